Storing or reading several session values in a row is wasteful. Every push, and every typed or object pull, opens an EntityHelper of its own, and the comments only warn that these methods are not meant for repeated calls without offering a way out. A caller that already has a helper open cannot use it for this work.

Make it possible to push values and objects, and to pull typed values and objects, on an EntityHelper the caller supplies and keeps open. Existing calls must keep their signatures and results, stored rows must look the same, and the comments should point to the better choice.

The push code shows the cost plainly. It creates an EntityHelper in a using block, saves a single SessionValuesEntity through it, and lets the block dispose it. That is fine for one value. For five values it means five helpers created and disposed, and nothing in the signature lets the caller avoid it, because the method takes only a key and a value.

The typed and object methods inherit that. PushObject serializes its argument and hands the text to session.Push(key, ...). Pull<T>, PullObject and PullObject<T> all go through session.Pull(key), which probably opens a helper of its own in the same way. The comments on three of them carry the sentence "Warning version is not optimised to be called multiple times!", so the weakness is already known here. What is missing is something for the reader of that warning to call instead.

There is a second side to this beyond the number of helpers. A caller in the middle of its own work on an EntityHelper cannot make a session push part of that work, since the push always happens on another helper. Whether a helper carries a transaction across its saves is something I still have to check, but if it does, a push on the caller's helper probably takes part in it, which is what such a caller would expect.

The shape I want is an overload per operation that takes the EntityHelper as the first argument after the session. An untyped Pull with that argument order is already available, and the new typed and object pulls call it as session.Pull(entityHelper, key). Following the same order for Push, PushObject, Pull<T> and both PullObject forms means a caller learns one rule: put the helper first and the rest of the call reads as before.

I considered a batch method that takes a dictionary of keys and values. It would serve pushes of plain strings, but it fits badly with reads where each key has its own type, and it still would not let the work join a helper that is open for other reasons. I also considered keeping one helper alive inside this class. That would hide its lifetime from everyone and raise questions about concurrent requests. An explicit argument leaves ownership with the code that created the helper.

For Push, the entity construction moves into the new overload and the existing method calls it from inside its using block. I do not want two copies of the code that fills FkSession, Key, Value, DateCreated and DateModified, because a column added to one and forgotten in the other would give rows that depend on which overload was used. With one copy, both routes insert the same kind of row.

The new Push has to check the session itself, because it is public and can be reached directly. It throws MissingSessionException when the session is null or HasSession is false, before it reads SessionId.Value. When the key-and-value form delegates to it, the check simply runs there as well, which costs next to nothing and cannot change the outcome for a valid session.

For the pulls I leave the existing bodies alone rather than routing them through the new overloads. Each is only a line or two, and delegating would mean creating a helper in every one of them just to pass it on. The repeated part is small: one conversion call for Pull<T>, and one null test plus one DeserializeObject call for each object form. Sharing that through another private method would add more text than it saves.

Pull<T> needs some care. The key-only form has an early return of default ahead of its conversion, so a caller moving to the helper form would be surprised if it started throwing in that situation. The new overload therefore returns default when the session is null or its SessionId is 0, and only then pulls and converts. It passes the pulled string to ConvertValue.To<T> exactly as the existing line does, so a missing value is converted by the same rule.

Take a page that stores a filter and a page number: PushObject("filter", new[] { 1, 2 }) and PushObject("page", 3). Under the present lines the texts "[1,2]" and "3" are saved through two separate helpers. Under the new lines the caller creates one helper, calls PushObject(helper, "filter", new[] { 1, 2 }) and PushObject(helper, "page", 3), and the same two texts go into two rows on that one helper. Reading back with PullObject<int>(helper, "page") gives 3.

A key that was never pushed is the other example worth following. Today PullObject<int>("missing") gets a null string and returns default, which is 0, while PullObject(typeof(int), "missing") returns null. The helper forms test the pulled value for null in the same way, so they also give 0 and null. JsonConvert is never called with a null string on either route.

Overload resolution should not trip anyone. The new Push has four parameters after counting the session, against three in the existing one, and PushObject differs in the same way. Pull<T> with a helper cannot be chosen by accident for an untyped call, because T appears only in the return type and cannot be inferred. The same holds for PullObject<T> beside the form that takes a Type. Code that compiles against the present signatures keeps binding to them.

One thing deserves attention in repeated use. DateModified is taken from DateTime.Now, and reads probably pick the newest row by that column. Two pushes of the same key on one helper can follow each other very closely, so if the column stores time coarsely they might tie. That risk exists today for quick successive calls too, and curing it would touch how rows are stored or ordered, so I leave it alone. Different keys are not affected.

Tests should pin that an object pushed on a supplied helper comes back equal through both the helper form and the key-only form, and that the helper is still usable after several pushes and pulls. They should also pin MissingSessionException from the new Push without a session, default from the new Pull<T> for a null session, and null or default for an unknown key. The three warning comments change as well, so that each says a helper is opened per call and points to the overload that takes one.

@@ -25,16 +25,31 @@
 
         using (EntityHelper helper = EntityHelper.Create())
         {
-            helper.Save(new SessionValuesEntity()
-                        {
-                            FkSession = session.SessionId.Value
-                            , Key = key
-                            , Value = value
-                            , DateCreated = DateTime.Now
-                            , DateModified = DateTime.Now
-                        }
-                       );
-        }
+            Push(session, helper, key, value);
+        }
+    }
+
+    /// <summary>
+    /// Push on an EntityHelper owned by the caller, for pushing several values in a row. The helper
+    /// is not disposed here. Each push inserts a new row, as with the overload that opens its own
+    /// helper.
+    /// </summary>
+    public static void Push(this ISessionContainer session, EntityHelper entityHelper, string key, string value)
+    {
+        if (session == null || !session.HasSession())
+        {
+            throw new MissingSessionException();
+        }
+
+        entityHelper.Save(new SessionValuesEntity()
+                          {
+                              FkSession = session.SessionId.Value
+                              , Key = key
+                              , Value = value
+                              , DateCreated = DateTime.Now
+                              , DateModified = DateTime.Now
+                          }
+                         );
     }
 
     /// <summary>
@@ -84,7 +99,8 @@
     /// <summary>
     /// Pull a value from SessionValues
     ///
-    /// Warning version is not optimised to be called multiple times!
+    /// Opens its own EntityHelper on every call. To pull several values, use the overload that
+    /// takes an EntityHelper.
     /// </summary>
     /// <param name="session"></param>
     /// <param name="key"></param>
@@ -103,8 +119,24 @@
     }
 
     /// <summary>
+    /// Pull a value from SessionValues on an EntityHelper owned by the caller. The helper is not
+    /// disposed here.
+    /// </summary>
+    public static T? Pull<T>(this ISessionContainer session, EntityHelper entityHelper, string key)
+    {
+        // Returns default for a null session or SessionId 0, like the overload without a helper.
+        if (session == null || session.SessionId == 0)
+        {
+            return default;
+        }
+
+        return ConvertValue.To<T>(session.Pull(entityHelper, key));
+    }
+
+    /// <summary>
     ///  Push a object to Session Values table
-    ///  Warning version is not optimised to be called multiple times!
+    ///  Opens its own EntityHelper on every call. To push several objects, use the overload that
+    ///  takes an EntityHelper.
     /// </summary>
     /// <param name="session"></param>
     /// <param name="key"></param>
@@ -117,8 +149,19 @@
     }
 
     /// <summary>
-    /// Pull object from Session VAlues
-    /// Warning version is not optimised to be called multiple times!
+    /// Push a object to Session Values table on an EntityHelper owned by the caller. The helper is
+    /// not disposed here.
+    /// </summary>
+    public static void PushObject<T>(this ISessionContainer session, EntityHelper entityHelper, string key, T value)
+    {
+        // Same serializer as the overload without a helper, so either PullObject can read the row.
+        session.Push(entityHelper, key, JsonConvert.SerializeObject(value));
+    }
+
+    /// <summary>
+    /// Pull object from Session Values
+    /// Opens its own EntityHelper on every call. To pull several objects, use the overload that
+    /// takes an EntityHelper.
     /// </summary>
     /// <param name="session"></param>
     /// <param name="objectType"></param>
@@ -132,6 +175,16 @@
     }
 
     /// <summary>
+    /// Pull object from Session Values on an EntityHelper owned by the caller. The helper is not
+    /// disposed here. Returns null when the key was never pushed.
+    /// </summary>
+    public static object? PullObject(this ISessionContainer session, EntityHelper entityHelper, Type objectType, string key)
+    {
+        string? value = session.Pull(entityHelper, key);
+        return value == null ? null : JsonConvert.DeserializeObject(value, objectType);
+    }
+
+    /// <summary>
     /// Pull typed object from Session Values
     /// </summary>
     /// <param name="session"></param>
@@ -143,4 +196,14 @@
         string? value = session.Pull(key);
         return value == null ? default : JsonConvert.DeserializeObject<T>(value);
     }
+
+    /// <summary>
+    /// Pull typed object from Session Values on an EntityHelper owned by the caller. The helper is
+    /// not disposed here. Returns default when the key was never pushed.
+    /// </summary>
+    public static T? PullObject<T>(this ISessionContainer session, EntityHelper entityHelper, string key)
+    {
+        string? value = session.Pull(entityHelper, key);
+        return value == null ? default : JsonConvert.DeserializeObject<T>(value);
+    }
 }
